Panel and sound writes made outside a frame do not work. A sound the program starts from a key, horn, signal, door or beacon event is set to 1 between frames. The next frame's sweep turns every 1 into 2 before BVE reads the array, so that sound is never played. Any panel or sound write made during Initialize, or in an event before the first frame, fails with a null reference because there are no arrays yet. Writes from events should take effect in the next frame exactly as if they had been made during it.

The proxy keeps BVE's panel and sound arrays from the latest Elapse in the instance fields `panel` and `sound`, and `GetPanel`, `SetPanel`, `SetLegacySound` and `SetLegacySoundLV` index straight into them. At the start of every Elapse, before the arrays are stored, a loop turns every entry that holds 1 into 2. The comment explains the reason: BVE plays a sound again in every frame that finds 1, so a sound that has already been played must go on rather than restart.

The sweep assumes that every 1 in the array was seen by BVE at the end of the previous frame. That is only true for values written during the previous Elapse. The program also runs code from `Initialize`, `KeyDown`, `KeyUp`, `HornBlow`, `SetSignal`, `DoorChange` and `SetBeacon`, and all of these run between frames. The host and the tests call `DoorOpen`, `DoorClose` and `SetBeaconData` between Elapse calls. When such a handler calls `SetLegacySound(5, 1)`, the 1 goes into the array BVE passed last time. On the next Elapse the sweep sees that 1, assumes it has already been played and turns it into 2. BVE then reads 2 at the end of that frame, and the sound is never heard.

Take an example. In frame N the program sets sound[3] to 1 inside Elapse. BVE plays it after the call returns, and the sweep in frame N+1 makes it 2. That is correct and must stay that way. Between frames N and N+1 a key handler sets sound[5] to 1. Today the sweep in frame N+1 turns it into 2 before BVE ever reads it, so nothing plays. After the fix, sound[5] must still hold 1 when frame N+1 returns, and become 2 in frame N+2.

There is a second case of the same problem. Both arrays are null until the first Elapse. The host and the tests call `Initialize(0)` right after `Load` and before any Elapse. So a program that sets an initial panel value or starts a sound in its Initialize handler gets a NullReferenceException from `SetPanel` or `SetLegacySound`. The fact that there are no arrays yet is just the extreme form of "written outside a frame". For that reason I treat the two as one problem, not as a null check bolted on.

One option is to change only the sweep: remember which indices held 1 when the last Elapse returned, and convert only those. That fixes the swallowed sound, but only partly. A handler that restarts a sound which was already at 1 at the end of the last frame would still be swallowed unless every write cleared the mark. It also does nothing for writes before the first frame. It also relies on the host passing the same array object every frame. If a host passes fresh arrays, every write between frames goes into a stale array and is lost.

I will therefore record what the program writes outside Elapse. An `inElapse` flag tells the setters whether they run inside a frame. Outside a frame, `SetPanel` and `SetLegacySound` store the index and value in two dictionaries, `pendingPanel` and `pendingSound`, with later writes to the same index replacing earlier ones. At the next Elapse, after the sweep and after the new arrays are stored, `ApplyPending` writes these values into the arrays and clears the dictionaries. A sound started between frames is therefore 1 again when BVE reads the array at the end of the frame. This holds even if the sweep has just turned it into 2, and even if the host passes a new array.

I keep writing through to the current array when one exists. Anything that reads the arrays between frames then sees the same values as today. The write-through comes before the record, so an index that is out of range still throws at the call site, exactly as now, and leaves nothing queued. Before the first Elapse there is nothing to check an index against. `ApplyPending` therefore writes only entries whose index falls inside the array it is given and drops the others silently. An exception inside Elapse would come from the wrong place anyway.

`GetPanel` needs one change. When `panel` is null it returns the queued value for that index, or 0 if there is none, instead of throwing. Once arrays exist, write-through has already put any queued value into the array, so the plain read stays correct.

`SetLegacySoundLV` writes into `sound` directly in three branches. If it stayed that way, volume changes from events would bypass the queue and still crash before the first frame. I change it to work out the value in a local variable with the same three branches and then call `SetLegacySound`. The numbers stay the same: 50 still gives -602, 1 gives -4000, 100 or more gives 0, and 0 or less gives -10000. The doc comment above it describes only the mapping, so it stays true.

Order inside Elapse matters. The pending values are applied after the sweep, so they are not swept. They are applied before `f.Elapse()` and `program.Elapse()`, so a write made inside the frame to the same index wins over a queued one. I set `inElapse` only around the companion and program calls, and reset it in a `finally` block. An exception thrown from the program then cannot leave the flag set, which would make every later event write skip the queue. Writes during the frame keep their current behaviour: they go straight into the array and are swept one frame later. The existing comment about the companion running first moves inside the try block, next to the calls it describes. I add a short comment where the queue is applied to say why it comes after the sweep.

The dictionaries need `System.Collections.Generic`, so that using is added next to `using System;`. The fields are readonly and belong to the instance, and `Load` builds a new `ApiProxy` every time, so nothing queued survives a reload. The summary on `panel` and `sound` still holds, because they remain null until the first Elapse. The new fields get their own summary explaining why the queue exists.

Timing is one thing a caller can notice. A panel value set during Initialize now appears in the array the host passes to the first Elapse, where today it is an exception. A sound set to 1 from an event now reaches BVE as 1 for exactly one frame. Nothing else a caller gets changes. The static signatures, the argument order handed to `SetBeacon` and the door flag handling stay as they are.

A test should pin down three things. It should call `Load`, start a sound from a door or beacon event, run one Elapse and check that the index still holds 1 after it, then run a second Elapse and expect 2. It should check that a panel write made during `Initialize` appears in the array after the first Elapse, and that the write itself does not throw. And it should confirm that a sound set to 1 inside Elapse still turns into 2 in the following frame, so the sweep keeps doing its original job.

@@ -5,6 +5,7 @@
  * the program, which reads and writes through the instance members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BlocklyAts
 {
@@ -28,6 +29,17 @@
         private int[] panel;
         private int[] sound;
 
+        /// <summary>
+        /// Writes made outside Elapse, from Initialize and the key, horn, signal, door and beacon
+        /// events. BVE reads the arrays only when Elapse returns, so these are written again into
+        /// the next frame's arrays after the sound sweep, which would otherwise turn a new 1 into 2
+        /// before BVE ever saw it. They also keep writes made before the first Elapse, when there
+        /// are no arrays yet.
+        /// </summary>
+        private readonly Dictionary<int, int> pendingPanel = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> pendingSound = new Dictionary<int, int>();
+        private bool inElapse;
+
         public int EData_TotalTime { get; private set; }
         public double EData_Vehicle_Location { get; private set; }
         public double EData_Vehicle_Speed { get; private set; }
@@ -35,17 +47,36 @@
 
         public int GetPanel(int index)
         {
+            if (panel == null)
+            {
+                int value;
+                return pendingPanel.TryGetValue(index, out value) ? value : 0;
+            }
             return panel[index];
         }
 
         public void SetPanel(int index, int value)
         {
-            panel[index] = value;
+            if (panel != null)
+            {
+                panel[index] = value;
+            }
+            if (!inElapse)
+            {
+                pendingPanel[index] = value;
+            }
         }
 
         public void SetLegacySound(int index, int value)
         {
-            sound[index] = value;
+            if (sound != null)
+            {
+                sound[index] = value;
+            }
+            if (!inElapse)
+            {
+                pendingSound[index] = value;
+            }
         }
 
         /// <summary>
@@ -55,18 +86,20 @@
         /// </summary>
         public void SetLegacySoundLV(int index, double volume)
         {
+            int value;
             if (volume >= 100)
             {
-                sound[index] = 0;
+                value = 0;
             }
             else if (volume <= 0)
             {
-                sound[index] = -10000;
+                value = -10000;
             }
             else
             {
-                sound[index] = Math.Max(-10000, (int)(2000 * Math.Log10(volume / 100)));
-            }
+                value = Math.Max(-10000, (int)(2000 * Math.Log10(volume / 100)));
+            }
+            SetLegacySound(index, value);
         }
 
         public static void Load()
@@ -100,14 +133,25 @@
                     sound[i] = 2;
                 }
             }
-            // The companion's Elapse runs before the program's.
             c.EData_Vehicle_Location = location;
             c.EData_Vehicle_Speed = speed;
             c.EData_TotalTime = time;
             c.panel = panel;
             c.sound = sound;
-            f.Elapse();
-            program.Elapse();
+            // Writes made since the last frame go in after the sweep above, so that a sound they
+            // started is still 1 when BVE reads the array once this call returns.
+            c.ApplyPending();
+            c.inElapse = true;
+            try
+            {
+                // The companion's Elapse runs before the program's.
+                f.Elapse();
+                program.Elapse();
+            }
+            finally
+            {
+                c.inElapse = false;
+            }
         }
 
         public static void KeyDown(int key)
@@ -148,5 +192,30 @@
             // The arguments are passed in a different order, with optional before signal.
             program.SetBeacon(type, optional, signal, distance);
         }
+
+        /// <summary>
+        /// Writes the values queued outside Elapse into this frame's arrays. An index that does
+        /// not fit the array was queued before there was an array to check it against, and is
+        /// dropped.
+        /// </summary>
+        private void ApplyPending()
+        {
+            foreach (var entry in pendingPanel)
+            {
+                if (entry.Key >= 0 && entry.Key < panel.Length)
+                {
+                    panel[entry.Key] = entry.Value;
+                }
+            }
+            foreach (var entry in pendingSound)
+            {
+                if (entry.Key >= 0 && entry.Key < sound.Length)
+                {
+                    sound[entry.Key] = entry.Value;
+                }
+            }
+            pendingPanel.Clear();
+            pendingSound.Clear();
+        }
     }
 }
